Dragging a group to reorder it gives no sign of where it will land. While the pointer moves over the list, only the cursor changes. Nothing shows which group the dragged one will be swapped with or placed against. Nothing shows that a spot, such as the dragged group itself or the empty space below the last group, will do nothing.

The group a drop would actually reorder against should be visibly marked while the pointer is over it. The mark should disappear when the pointer leaves the list, when the drag is cancelled, or when the drop happens.

Today the handler wires four events on the attached ItemsControl. A left press records the item under the pointer. A mouse move past the system drag distance starts DoDragDrop with a private format. DragOver sets Effects to Move or None depending only on whether that format is present. Drop runs a chain of checks and then calls ReorderGroups on the list's view model. DragOver never looks at which item is under the pointer, so the user gets the same move cursor everywhere inside the list, whether or not releasing there would do anything.

Drop silently returns in several cases. The pointer may be over the dragged group itself (sourceItem == targetItem). It may not be over any item, so ItemAt returns null, for example in the blank area below the last group. The DataContext may not be a MultiWinMonitorViewModel. In all of these the cursor still says Move. For a reordering gesture, that missing feedback is the real gap: the user cannot tell which group the dragged one will be ordered against until after letting go.

I want DragOver to mark the target group. The marking should follow exactly the same rules Drop uses to decide whether to reorder. The cleanest way is a small helper that repeats Drop's checks and returns the container of the target item, or null. The checks are the DataContext type, the payload being a MultiWinMonitorGroupViewModel, ItemAt on the OriginalSource returning a group, and source and target differing. I considered refactoring Drop to call the same helper. Drop needs vm and sourceItem as well, though, and bending the helper to hand back three things would make Drop harder to read. So I keep Drop's condition as it is and only mirror it. A comment on the helper says why the checks are duplicated.

The container comes from list.ItemContainerGenerator.ContainerFromItem(targetItem). ItemAt already returns the data item, the DataContext that is contained in list.Items, so mapping it back to its generated container gives the element whose full bounds should be outlined. Outlining the hit element itself, such as a TextBlock deep inside the template, would mark only a fragment of the group.

For drawing, I use an Adorner rather than changing the container's Background or BorderBrush. The handler does not own the item template. Writing to template properties would overwrite whatever the view sets, and restoring them afterwards is fragile. An adorner sits in the AdornerLayer above the item, leaves the item untouched, and can be removed without a trace. The adorner has to set IsHitTestVisible to false. Otherwise the next DragOver and the Drop would hit-test the adorner instead of the item. OriginalSource would then belong to the adorner layer, ItemAt would walk up from there, never meet the item's DataContext, and the drop would fail.

The adorner draws a rectangle over the adorned element's RenderSize. It uses a translucent fill derived from SystemColors.HighlightColor and a two-pixel pen with SystemColors.HighlightBrush, so it follows the system theme without a hard-coded colour. The rectangle is deflated by one pixel when the element is larger than two pixels each way, so the border stays inside the item and does not bleed into a neighbour. Both System.Windows.Documents types, Adorner and AdornerLayer, need a new using, placed between Controls.Primitives and Input to keep the list ordered.

The state is two fields: the current adorner and the element it decorates. ShowDropTarget returns early when asked for the element already marked. DragOver fires continuously while the pointer moves, and re-creating the adorner on every event would churn the adorner layer. When the target changes, the old adorner is removed first. When the new container is null, or has no adorner layer because nothing in its ancestry provides one, nothing is drawn and the fields stay cleared. ClearDropTarget removes the adorner through the layer of its AdornedElement and resets both fields. It is safe to call when nothing is shown.

Clearing has to happen on every path out of a drag. Drop clears first thing, before its checks, because even a rejected drop ends the gesture. DragLeave clears when the pointer leaves the list. One subtlety here is that DragLeave is a bubbling event. When the pointer crosses from one child element to another inside the list, a DragLeave from the old child bubbles up to the list. Clearing on that would make the mark flicker. So DragLeave ignores the event when the pointer position, taken relative to list, still lies within new Rect(list.RenderSize). The next DragOver then either keeps or replaces the mark. The handler is subscribed in Attach alongside the other four.

The last path is a drag cancelled with Escape, or dropped outside the list, or anywhere DragLeave might not arrive cleanly. DoDragDrop blocks until the drag ends, so wrapping it in try/finally and calling ClearDropTarget in the finally covers all of these. It also covers an exception thrown from a drop target. The existing comment about clearing dragItem before DoDragDrop stays true and stays in place.

Two examples. Take groups A, B and C, with the user pressing on A and dragging onto B. Today DragOver sets Effects to Move and nothing else changes on screen. With the change, DropContainer passes every check: the payload is A, ItemAt gives B, and A differs from B. B's container gets outlined. Moving on to C swaps the outline to C. Releasing clears it and calls ReorderGroups(A, C) exactly as before. Now take the same drag with the pointer back over A, or over the empty space under C. Today the cursor still shows Move and the drop does nothing. With the change, the cursor is unchanged, but DropContainer returns null because sourceItem == targetItem in the first case and ItemAt is null in the second. Any previous outline is removed and nothing is marked, which matches what Drop will do.

I deliberately leave Effects as it is. Setting None over non-reordering spots would change the cursor the user sees today. It would arguably be nice, but it is a separate decision. The task is the visual mark, not a change to which drops are accepted. Drop's behaviour, OnDropChanged, and the ReorderGroups call are unchanged. MultiWinMonitorViewModel only assigns OnDropChanged and constructs the handler, so nothing it relies on moves.

One edge case is a group whose container is virtualized away. ContainerFromItem can return null for an item without a realized container. But the pointer is over the item, so its container exists, and the null case just draws nothing. Another is the same data format arriving from a second list's handler. DropContainer may then mark an item, just as Drop today would reorder with the foreign source. I keep those semantics rather than quietly tightening them here.

The file's header comment describes DragOver as only accepting the format. I extend it with one sentence about the outlined target and its removal, so the summary stays accurate.

A test should pin down several things. Dragging one group over another shows exactly one adorner on the target's container. Moving between targets never leaves two adorners. Hovering over the source group or over empty space shows none. DragLeave to a point still inside the list keeps the mark, while leaving the list removes it. After DoDragDrop returns, by cancel or by drop, the adorner layer holds no DropTargetAdorner. The adorner must also not be hit-testable: a drop made while the outline is shown still reorders the two groups.

@@ -3,11 +3,13 @@
  * the pointer unless the press lands inside a Button. Once the mouse moves past the system drag
  * distance, that item is sent under a private data format. DragOver accepts only that format. Drop
  * finds the item under the pointer, asks the list's MultiWinMonitorViewModel to reorder, then
- * raises OnDropChanged.
+ * raises OnDropChanged. While dragging, the item a drop would reorder against is outlined, and the
+ * outline is removed when the pointer leaves the list or the drag ends.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using ZalveLix.ViewModels.CloudPhone;
@@ -27,6 +29,8 @@
     private ItemsControl? list;
     private Point dragStartPoint;
     private object? dragItem;
+    private Adorner? dropAdorner;
+    private UIElement? dropTarget;
 
     /// <summary>
     /// 拖放排序完成
@@ -50,6 +54,7 @@
         itemsControl.PreviewMouseLeftButtonDown += List_PreviewMouseLeftButtonDown;
         itemsControl.PreviewMouseMove += List_PreviewMouseMove;
         itemsControl.DragOver += List_DragOver;
+        itemsControl.DragLeave += List_DragLeave;
         itemsControl.Drop += List_Drop;
     }
 
@@ -85,17 +90,41 @@
         // moves cannot start a second drag.
         var item = dragItem;
         dragItem = null;
-        DragDrop.DoDragDrop(list, new DataObject(DataFormat, item), DragDropEffects.Move);
+        try
+        {
+            DragDrop.DoDragDrop(list, new DataObject(DataFormat, item), DragDropEffects.Move);
+        }
+        finally
+        {
+            // Cancelled drags and drops outside the list never reach List_Drop, so the outline is
+            // removed here once the drag is over.
+            ClearDropTarget();
+        }
     }
 
     private void List_DragOver(object sender, DragEventArgs e)
     {
         e.Effects = e.Data.GetDataPresent(DataFormat) ? DragDropEffects.Move : DragDropEffects.None;
+        ShowDropTarget(DropContainer(e));
         e.Handled = true;
     }
 
+    private void List_DragLeave(object sender, DragEventArgs e)
+    {
+        // DragLeave also bubbles up when the pointer only moves from one child to another, so the
+        // outline is kept while the pointer is still inside the list.
+        if (list != null && new Rect(list.RenderSize).Contains(e.GetPosition(list)))
+        {
+            return;
+        }
+
+        ClearDropTarget();
+    }
+
     private void List_Drop(object sender, DragEventArgs e)
     {
+        ClearDropTarget();
+
         // If any check fails the drop ends without reordering: wrong DataContext, foreign data,
         // pointer not over an item, or an item dropped onto itself.
         if (list?.DataContext is not MultiWinMonitorViewModel vm
@@ -113,6 +142,53 @@
     }
 
     /// <summary>
+    /// 拖放目标的列表项容器
+    /// </summary>
+    private UIElement? DropContainer(DragEventArgs e)
+    {
+        // Same checks as List_Drop, so only an item that a drop would actually reorder is outlined.
+        if (list?.DataContext is not MultiWinMonitorViewModel
+            || e.Data.GetData(DataFormat) is not MultiWinMonitorGroupViewModel sourceItem
+            || e.OriginalSource is not DependencyObject target
+            || ItemAt(target) is not MultiWinMonitorGroupViewModel targetItem
+            || sourceItem == targetItem)
+        {
+            return null;
+        }
+
+        return list.ItemContainerGenerator.ContainerFromItem(targetItem) as UIElement;
+    }
+
+    private void ShowDropTarget(UIElement? container)
+    {
+        if (ReferenceEquals(container, dropTarget))
+        {
+            return;
+        }
+
+        ClearDropTarget();
+        if (container == null || AdornerLayer.GetAdornerLayer(container) is not { } layer)
+        {
+            return;
+        }
+
+        dropAdorner = new DropTargetAdorner(container);
+        layer.Add(dropAdorner);
+        dropTarget = container;
+    }
+
+    private void ClearDropTarget()
+    {
+        if (dropAdorner != null)
+        {
+            AdornerLayer.GetAdornerLayer(dropAdorner.AdornedElement)?.Remove(dropAdorner);
+        }
+
+        dropAdorner = null;
+        dropTarget = null;
+    }
+
+    /// <summary>
     /// 鼠标所在的列表项
     /// </summary>
     private object? ItemAt(DependencyObject source)
@@ -148,4 +224,33 @@
     /// </summary>
     private static DependencyObject? Parent(DependencyObject child)
         => child is Visual ? VisualTreeHelper.GetParent(child) : LogicalTreeHelper.GetParent(child);
+
+    /// <summary>
+    /// Outlines the item a drop would land on. It takes no hit tests, so the pointer keeps
+    /// reaching the item underneath.
+    /// </summary>
+    private sealed class DropTargetAdorner : Adorner
+    {
+        private readonly Brush fill;
+        private readonly Pen border;
+
+        public DropTargetAdorner(UIElement adornedElement) : base(adornedElement)
+        {
+            IsHitTestVisible = false;
+            var color = SystemColors.HighlightColor;
+            fill = new SolidColorBrush(Color.FromArgb(0x33, color.R, color.G, color.B));
+            border = new Pen(SystemColors.HighlightBrush, 2);
+        }
+
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            var bounds = new Rect(AdornedElement.RenderSize);
+            if (bounds.Width > 2 && bounds.Height > 2)
+            {
+                bounds.Inflate(-1, -1);
+            }
+
+            drawingContext.DrawRectangle(fill, border, bounds);
+        }
+    }
 }
